The venue's calendar settings keep the rates shown on the calendar as one comma-separated text of rate name IDs, for example "3,7". The cache hands out only that raw text. Every screen that needs to know whether a rate is on the calendar, which rates those are, or how to add, remove or reorder one must split and rebuild the text itself. That is easy to get wrong: a plain text search finds "3" inside "13". The cache should offer the calendar rates as rate IDs and as rate records, in calendar order, and should allow showing, hiding and moving a rate. The text it stores must keep exactly the same form.

Today the cache exposes the calendar rates only through `ActiveVenueCalendarDisplay`. The getter takes the venue's `CalendarDisplay` on first use, or "" when that is null, and keeps it. The setter replaces it when the venue is saved. The comment gives the form as "3,7", so it is a list of rate name IDs joined by commas. Nothing in the cache interprets this text. The same file holds `RateNames` and `GetRateName`, which are exactly what a caller needs to turn those IDs into rates, but nothing connects the two.

As a result, any calendar screen or settings dialog has to parse the text on its own. Each such parser has to deal with blanks, stray spaces, empty entries and repeats, and has to rebuild the text in the same form when the user ticks a rate. The most likely shortcut, a substring test on the text, is simply wrong. With "13,7", asking whether rate 3 is shown by looking for "3" in the text answers yes. This belongs in the cache, because the cache owns both the text and the rate list.

I keep `ActiveVenueCalendarDisplay` as it is, getter and setter, because the saved venue and the server rely on that text. The new members are views over it and write back through it. I add a read/write list property of rate name IDs. The getter parses the current text on each read. The setter drops repeated IDs, keeping the first occurrence, and assigns the joined text to `ActiveVenueCalendarDisplay`. Because of this there is still a single source of truth. A caller that sets the text directly and another that uses the list never disagree, and no second cached copy can go stale. Parsing a handful of short entries on each read costs nothing worth caching.

On top of the list I put three operations a calendar settings screen needs. `IsRateOnCalendar` compares whole IDs. `SetRateOnCalendar` shows a rate by appending it at the end, or hides it, and leaves the others in their order. `MoveRateOnCalendar` moves a rate that is already shown to a position. Order matters because the text's order is the order in which the calendar lists the rates. In the rates region I add `GetCalendarRateNames`, which returns the `SdhRateName` records for the shown IDs in calendar order. This lets a calendar build its rows without looking up each ID itself.

I also considered a different approach: giving the setter of `ActiveVenueCalendarDisplay` the job of normalising what it receives. I reject it. Anyone who assigns a text today reads back exactly that text, and that must stay true. Normalisation happens only when a caller goes through the new list setter, which is new behaviour nobody relies on yet.

The parser splits on the comma, which I name once as a private constant so that parsing and joining cannot drift apart. It skips empty or unparsable parts and trims spaces. It reads numbers with `NumberStyles.Integer` and the invariant culture, and writes them back with the invariant culture too. The text is data exchanged with the server, not something shown to the user, so the user's regional settings must not affect it. The join uses a `StringBuilder`. Those two needs, `CultureInfo`/`NumberStyles` and `StringBuilder`, mean adding the `System.Globalization` and `System.Text` imports. No other library is involved.

Here are some examples under the new lines. If the venue's text is "3,7", the ID list is 3 then 7. `IsRateOnCalendar(3)` is true and `IsRateOnCalendar(13)` is false. If the text is "13,7", `IsRateOnCalendar(3)` is false, where the substring shortcut would say true. A hand-edited text such as " 3, 7,,x,3" gives 3 then 7: the spaces are trimmed, the empty part and "x" are skipped, and the second 3 is dropped. The raw `ActiveVenueCalendarDisplay` still returns " 3, 7,,x,3" untouched until something writes through the list.

Next come the write paths. Setting the list to 7, 3, 7 stores "7,3". Setting it to null or to an empty list stores "", the same value the getter already produces when the venue has no setting. `SetRateOnCalendar(5, true)` on "3,7" gives "3,7,5". `SetRateOnCalendar(3, false)` on that gives "7,5". When the requested state already holds, `SetRateOnCalendar` returns without writing. A messy text is therefore not rewritten just because someone re-ticked a box that was already ticked.

`MoveRateOnCalendar` removes the ID first and then inserts it at the position clamped between 0 and the count of the remaining list. A negative position means first, and anything past the end means last. If the rate is not shown, `Remove` fails, the method returns false, and nothing is written. For example, moving 5 to position 0 on "3,7,5" gives "5,3,7". Moving 9 on the same text returns false and leaves "3,7,5".

`GetCalendarRateNames` walks the parsed IDs in order and looks each one up in `RateNames`. It copies the ID into a local before the lambda, so the predicate does not capture the loop variable. IDs the venue has no rate for are skipped, not reported. A calendar saved with a rate that was later deleted should show the remaining rates and not fail. If `RateNames` is null, meaning the server gave no list, the result is an empty list, matching how `GetRateName` treats a null list as "nothing known". Any exception from loading the rates still propagates as it does from `RateNames` today.

Repeated IDs deserve a note. The parser drops them on read and the setter drops them on write, so the list view never holds a rate twice. This matters for `SetRateOnCalendar(…, false)`. `List.Remove` removes only the first match, so a leftover duplicate would otherwise keep a hidden rate on the calendar.

Some documentation must change along with the code. The class summary lists what the cache keeps, so it now mentions which rates the calendar shows. The comment on `ActiveVenueCalendarDisplay` now states that the text holds comma-separated rate name IDs and points to the list view. Its remark that it starts as the venue's value and is set on save stays true.

Nothing existing changes behaviour. `ActiveVenueCalendarDisplay`, `RateNames`, `GetRateName` and the helpers keep their signatures and results, and no new call to the server is added beyond the lazy `RateNames` load the rate lookup already used. Saved data keeps its form, because the join writes plain digits separated by a single comma, just as "3,7" shows.

A test should pin down several things. It should check parsing of "3,7", "13,7", "", null and " 3, 7,,x,3", and the whole-ID behaviour of `IsRateOnCalendar` for 3 against "13,7". It should check that setting 7, 3, 7 stores "7,3" and that setting null stores "". It should cover showing and hiding with `SetRateOnCalendar`, including the no-op case leaving messy text unchanged. It should cover `MoveRateOnCalendar` with positions below 0 and past the end and with an absent rate. Finally, it should check that `GetCalendarRateNames` keeps calendar order and skips unknown IDs.

@@ -3,8 +3,10 @@
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using SdlBase.LordaliaWCF;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// What the program keeps at hand: the active user (appSetting "UserID" of the program's
     /// config), the active venue and its products, product types and rates (from the CRS server,
-    /// loaded once on first use), and small helpers.
+    /// loaded once on first use), which of the rates the calendar shows and in what order, and
+    /// small helpers.
     /// </summary>
     public static class SdlCache
     {
@@ -23,6 +26,8 @@
         private static List<SdhProductType> mProductTypes;
         private static List<SdhRateName> mRateNames;
 
+        private const char CalendarDisplaySeparator = ',';
+
         #region Active user and venue
         /// <summary>
         /// The user the program runs as; -1 when the config names none.
@@ -84,7 +89,9 @@
         }
 
         /// <summary>
-        /// Rates shown on the calendar ("3,7"); starts as the venue's and is set when it is saved.
+        /// Rates shown on the calendar as comma-separated rate name IDs ("3,7"); starts as the
+        /// venue's and is set when it is saved. ActiveVenueCalendarRateNameIDs gives the same
+        /// rates as a list.
         /// </summary>
         public static string ActiveVenueCalendarDisplay
         {
@@ -96,6 +103,62 @@
             }
             set { mActiveVenueCalendarDisplay = value; }
         }
+
+        /// <summary>
+        /// The rate name IDs of ActiveVenueCalendarDisplay, in the order the calendar shows them;
+        /// blanks, entries that are not whole numbers and repeats are left out. Setting it writes
+        /// ActiveVenueCalendarDisplay in the same comma-separated form ("3,7"); null or an empty
+        /// list gives "", a repeated ID is written once.
+        /// </summary>
+        public static List<int> ActiveVenueCalendarRateNameIDs
+        {
+            get { return parseIDList(ActiveVenueCalendarDisplay); }
+            set
+            {
+                List<int> lIDs = new List<int>();
+                if (value != null)
+                    foreach (int lID in value)
+                        if (!lIDs.Contains(lID))
+                            lIDs.Add(lID);
+                ActiveVenueCalendarDisplay = joinIDList(lIDs);
+            }
+        }
+
+        /// <summary>Whether the calendar shows the rate.</summary>
+        public static bool IsRateOnCalendar(int pRateNameID)
+        {
+            return ActiveVenueCalendarRateNameIDs.Contains(pRateNameID);
+        }
+
+        /// <summary>
+        /// Shows the rate on the calendar (as the last one) or takes it off; the other rates keep
+        /// their order. Nothing is written when the rate already is as asked.
+        /// </summary>
+        public static void SetRateOnCalendar(int pRateNameID, bool pShown)
+        {
+            List<int> lIDs = ActiveVenueCalendarRateNameIDs;
+            if (pShown == lIDs.Contains(pRateNameID))
+                return;
+            if (pShown)
+                lIDs.Add(pRateNameID);
+            else
+                lIDs.Remove(pRateNameID);
+            ActiveVenueCalendarRateNameIDs = lIDs;
+        }
+
+        /// <summary>
+        /// Moves a rate the calendar shows to pPosition (0 is first; below 0 means first, beyond
+        /// the end means last). false, with nothing changed, when the calendar does not show it.
+        /// </summary>
+        public static bool MoveRateOnCalendar(int pRateNameID, int pPosition)
+        {
+            List<int> lIDs = ActiveVenueCalendarRateNameIDs;
+            if (!lIDs.Remove(pRateNameID))
+                return false;
+            lIDs.Insert(Math.Max(0, Math.Min(pPosition, lIDs.Count)), pRateNameID);
+            ActiveVenueCalendarRateNameIDs = lIDs;
+            return true;
+        }
         #endregion
 
         #region Products, product types and rates
@@ -166,6 +229,25 @@
         {
             SdhRateName lRate = RateNames == null ? null : RateNames.Find(R => R.RateNameID == pRateNameID);
             return lRate == null ? string.Empty : lRate.Name;
+        }
+
+        /// <summary>
+        /// The rates shown on the calendar, in calendar order; IDs the venue has no rate for are
+        /// left out. Empty when no rate is shown or the server gives no rates.
+        /// </summary>
+        public static List<SdhRateName> GetCalendarRateNames()
+        {
+            List<SdhRateName> lRates = new List<SdhRateName>();
+            if (RateNames == null)
+                return lRates;
+            foreach (int lID in ActiveVenueCalendarRateNameIDs)
+            {
+                int lRateNameID = lID;
+                SdhRateName lRate = RateNames.Find(R => R.RateNameID == lRateNameID);
+                if (lRate != null)
+                    lRates.Add(lRate);
+            }
+            return lRates;
         }
         #endregion
 
@@ -205,6 +287,39 @@
             }
             return lResult;
         }
+
+        /// <summary>
+        /// The IDs of a comma-separated list such as "3,7", in their order; blanks, entries that
+        /// are not whole numbers and repeats are left out. Empty for null or "".
+        /// </summary>
+        private static List<int> parseIDList(string pText)
+        {
+            List<int> lIDs = new List<int>();
+            if (string.IsNullOrEmpty(pText))
+                return lIDs;
+            foreach (string lPart in pText.Split(CalendarDisplaySeparator))
+            {
+                int lID;
+                if (int.TryParse(lPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lID) && !lIDs.Contains(lID))
+                    lIDs.Add(lID);
+            }
+            return lIDs;
+        }
+
+        /// <summary>
+        /// The IDs as a comma-separated list such as "3,7"; "" when there are none.
+        /// </summary>
+        private static string joinIDList(IEnumerable<int> pIDs)
+        {
+            StringBuilder lText = new StringBuilder();
+            foreach (int lID in pIDs)
+            {
+                if (lText.Length > 0)
+                    lText.Append(CalendarDisplaySeparator);
+                lText.Append(lID.ToString(CultureInfo.InvariantCulture));
+            }
+            return lText.ToString();
+        }
         #endregion
     }
 }
